Analog and frequency inputs have only one notion of a bad reading: 65535, and only for the main analog group. A shorted or disconnected probe that sits at 0 or near full scale is reported as a genuine measurement. Let an installer set the plausible raw range per sensor with the optional XML attributes devRawMin and devRawMax, both inclusive. A reading outside the range should count as absent, giving no parameter and no raw source value, for the analog, frequency and accelerate/decelerate/turn types. Sensors without these attributes, or with unparseable ones, must behave as today.

The analog branch reads a raw count from the configured channel and rejects exactly one number: if it equals ushort.MaxValue the method returns null, otherwise the count goes into sdata and on towards calibration. That covers a device saying that it has no value. It does not cover a device that has a value which cannot be true, such as a probe wire shorted to ground that reads 0, or an open one that sits just below the top of the converter. Those counts pass as measurements.

The other two raw paths are looser still. The frequency branch takes r.Frequency.Value and goes straight to the calibration expression, and its own comment says it has no 65535 check. The accelerate, decelerate and turn branch copies the channel into a long and builds a parameter from it, again with no check. So the need is the same in three places, while the right limits differ from one installed sensor to the next. A constant in the code cannot express that; it has to come from the sensor's configuration, as the input index already does.

I considered leaving this to calibration, since the comment there says that a null result drops the parameter. That falls short in two ways. By the time calibration runs, sdata has already been filled with the faulty count, so a caller that wants the raw source would still receive it. And the accelerate group skips calibration altogether. A limit on the raw count, tested before either step, works the same way for every branch and does not depend on a calibration being present.

The settings are two bounds, DevRawMin and DevRawMax, starting at the smallest and largest uint. With those defaults the range test is true for any count a uint can hold, so an unconfigured sensor follows the same path as now. That matters most for the accelerate group and for frequency, where 65535 currently goes through: I do not want to extend the absent-value rule to them silently. Someone who wants 65535 dropped there can set devRawMax to 65534. In the main analog branch the existing 65535 test stays in front and applies whatever the bounds say.

Both bounds are inclusive, because an installer will read "20 to 4000" as allowing 20 and 4000. The test takes a long, which accepts the uint in the first two branches and the long in the third without a cast, and comparing a long with a uint widens safely. Keeping it in one small method means the three branches cannot drift apart on whether an edge value counts.

For an out-of-range count I return null straight away, as the 65535 case does. In the analog branch this has to happen before sdata is assigned, so that an implausible count looks exactly like an absent one to the caller. In the other two branches sdata is not involved, and returning before the parameter is built simply gives no parameter. Nothing is logged: a faulty probe would otherwise produce an entry for every record.

Take a fuel sensor with devRawMin set to 20 and a channel reading of 0. Under the present lines 0 is not 65535, so sdata becomes 0 and the value step runs on it. Under the new lines 0 is below 20, so the result is null and sdata stays null. Take also an uncalibrated frequency sensor with devRawMax at 5000 and a reading of 65535. Today it yields the double 65535.0; with the bound it yields null. A reading of 5000 on that same sensor still yields 5000.0.

Parsing needs more care than the index gets. The comment in SetExternalSensor notes that TryParse writes 0 on failure, and for an upper bound that would be nasty: a typo in devRawMax would become a maximum of 0 and silence the sensor. So a bound is taken only when the parse succeeds, and otherwise that side stays open. Negative text also fails to parse as a uint and is ignored. If someone sets a minimum above the maximum, no reading can satisfy both and the sensor reports nothing; I leave that as the literal meaning of the configuration rather than guessing at a swap.

Little else has to move. DeviceCfg constructs this class from a sensor type and an id, and that constructor keeps its shape because the new fields carry their own defaults. The summary on ProcessSensorWithSourceOut lists the reasons for a null result, so it has to mention the raw range. RFID slots and the passenger counter are identifiers and tallies rather than measured levels, so I leave the bounds out of them and say so on the fields.

Tests should pin the defaults first: with neither attribute, a 0 in the analog group still fills sdata, and 65535 in the accelerate group still produces a parameter. Then, for each of the three branches, values at both bounds pass and values one step outside give null, with sdata also null for the analog group. Finally, a non-numeric devRawMax should leave a normal reading untouched, and setting only one attribute should leave the other side open.

@@ -23,6 +23,19 @@
         public int InIndex;
 
         /// <summary>
+        /// Lowest raw reading accepted as a measurement, inclusive, from the optional devRawMin
+        /// attribute. The default accepts everything. Applies to the analog, frequency and
+        /// accelerate/decelerate/turn types, not to RFID slots or the counter.
+        /// </summary>
+        public uint DevRawMin = uint.MinValue;
+
+        /// <summary>
+        /// Highest raw reading accepted as a measurement, inclusive, from the optional devRawMax
+        /// attribute. The default accepts everything. Applies to the same types as DevRawMin.
+        /// </summary>
+        public uint DevRawMax = uint.MaxValue;
+
+        /// <summary>
         /// Sensor type and database id go to the base; InIndex stays unconfigured until
         /// SetExternalSensor reads it.
         /// </summary>
@@ -42,8 +55,9 @@
 
         /// <summary>
         /// Returns null when the record lacks the field the sensor type needs, when the type has no
-        /// handling here, or when any step throws, the exception being logged. sdata is filled only
-        /// for the analog group, with the uncalibrated reading.
+        /// handling here, when a raw reading lies outside DevRawMin..DevRawMax, or when any step
+        /// throws, the exception being logged. sdata is filled only for the analog group, with the
+        /// uncalibrated reading.
         /// </summary>
         override public ParamData ProcessSensorWithSourceOut(object record, out ulong? sdata)
         {
@@ -177,9 +191,10 @@
                         if (r.IsAnalogs && r.Analogs[this.InIndex-1] != null)                            
                         {
                             uint analog = r.Analogs[this.InIndex-1].Value;
-                            // A reading of 65535 marks an absent value; returning here skips the
-                            // IDinDB assignment and leaves sdata null.
-                            if (analog == ushort.MaxValue) return null;
+                            // A reading of 65535 marks an absent value, and one outside the
+                            // configured raw range is treated the same way; returning here skips
+                            // the IDinDB assignment and leaves sdata null.
+                            if (analog == ushort.MaxValue || !IsRawInRange(analog)) return null;
 
                             sdata = analog;
                             // With a calibration, the raw value maps through it and a null result
@@ -207,6 +222,9 @@
                         if (r.IsAnalogs && r.Frequency != null)
                         {
                             uint analog = r.Frequency.Value;
+                            // An implausible frequency counts as absent, before calibration.
+                            if (!IsRawInRange(analog)) return null;
+
                             // Frequency follows the analog calibration path but has no 65535 check
                             // and does not fill sdata.
                             value = this.Calibration != null ?this.Calibration.GetValue(analog): (object)(double)analog;
@@ -232,6 +250,9 @@
                         if (r.IsAnalogs && r.Analogs[this.InIndex - 1] != null)
                         {
                             long analog = r.Analogs[this.InIndex - 1].Value;
+                            // Only the configured range applies; by default 65535 still passes.
+                            if (!IsRawInRange(analog)) return null;
+
                             value = analog;
                             pData = ParamData.CreateParam(this.PTypeConnectedParameter, this.OutNegation, value);
                         }
@@ -296,8 +317,31 @@
             return pData;
         }
 
+        /// <summary>
+        /// True when the uncalibrated reading lies within the configured bounds, both inclusive.
+        /// </summary>
+        private bool IsRawInRange(long raw)
+        {
+            return raw >= this.DevRawMin && raw <= this.DevRawMax;
+        }
+
+        /// <summary>
+        /// Reads one raw bound; a missing or unparseable attribute gives the unset value, so a
+        /// typing error leaves that side open instead of turning into a bound of 0.
+        /// </summary>
+        private static uint ReadRawBound(XmlNode xn, string attrName, uint unset)
+        {
+            uint bound;
+            XmlAttribute xa = xn.Attributes[attrName];
+            if (xa != null && UInt32.TryParse(xa.Value, out bound)) return bound;
+            return unset;
+        }
+
         protected override void SetExternalSensor(XmlNode xn)
         {
+            this.DevRawMin = ReadRawBound(xn, "devRawMin", uint.MinValue);
+            this.DevRawMax = ReadRawBound(xn, "devRawMax", uint.MaxValue);
+
             // A missing attribute keeps InIndex at -1; a present but non-numeric one sets it to 0,
             // because TryParse writes 0 on failure.
             XmlAttribute xa = xn.Attributes["devInIndex"];
